The clay info command only ever gives totals for all visible clay objects together. To learn how heavy one or two particular objects are, a user has to hide everything else and run it again, which is awkward in a busy scene. When clay objects are selected as the command starts, it should also print a line on the Rhino command line with how many selected objects were counted, their clay vertex and face counts and their mesh vertex and face counts. The totals in the options must keep covering everything visible, and with no clay object selected the command should behave as it does now.

ShowInfo takes every visible object in the active document, sends the list through GetAllTriObjInfo and passes the four totals to UpdateBounds. RunCommand does its base work, calls ShowInfo(true) and returns success. Nothing along that path looks at the selection, so the user gets one sum for the whole visible scene and no way to narrow it other than changing what is visible.

The counting itself is already suitable for a narrower question. GetAllTriObjInfo takes a plain list and starts all four totals at zero, so it does not care whether the list is the entire scene or two objects. What is missing is a list built from the selection and somewhere to show the second set of numbers.

The obvious place to show them is the options, by handing UpdateBounds the selected totals instead. I decide against that. UpdateBounds receives four bare numbers, so nothing would tell the user that they now mean the selection. ShowInfo is also internal with an optional argument, so other code probably calls it to refresh the same figures, and the next refresh would silently replace the selected totals with the full ones. Printing a separate line through RhinoApp.WriteLine leaves the options meaning what they mean today, and the line can state its own scope.

The selection has to be read before base.RunCommand. The base class is ClayEditToOffCommand by name, so it probably leaves an editing state, and that may well clear or alter the selection; I still have to check what it does exactly. Reading first makes the answer independent of it. For the same reason I keep ids and not object references: if the base step replaces an object in the document, a held reference could describe the old geometry, while an id can be matched against the objects present afterwards.

After ShowInfo(true), the report goes through the visible objects of the command's document and keeps those that are still visible, still SubdivisionMeshObject and whose id was in the selection. Applying the visibility and type tests in that filter matters for the printed object count, because it then describes the objects that were summed and not merely the ones that were picked. An id that no longer matches anything just drops out.

Both paths now need the same enumeration of visible objects, so I move the query out of ShowInfo into GetVisibleObjects, which takes the document as a parameter. ShowInfo passes RhinoDoc.ActiveDoc and so asks for the same objects with the same settings as before; the report passes the doc that RunCommand was given. The comment about visibility being filtered moves along with the query, since it would no longer describe the line below it. The signature of ShowInfo stays as it is, so existing calls are unaffected.

Take a scene with two visible clay objects that already have a BaseMesh. The first has 8 clay vertices and 6 faces with a mesh of 98 vertices and 96 faces; the second has 26 and 24 with a mesh of 386 and 384. Today, with the first one selected, UpdateBounds gets 34, 30, 484 and 480, and the 8 and 6 appear nowhere. With the new lines UpdateBounds gets the same four values, and the command line additionally shows "Selected clay objects: 1. Clay: 8 vertices, 6 faces. Mesh: 98 vertices, 96 faces."

If the selection is empty, or holds only curves and other non-clay objects, the id set is empty and the report returns without printing. A mixed selection of one curve and the first object prints the same line as above, with a count of 1. If the base command does not succeed, RunCommand returns Failure before either the totals or the report, as it does for the totals today. Lights and grips are left out of the selection query, as neither is a clay object to be counted.

Two costs are worth accepting. A selected object with no BaseMesh needs a temporary smoothed object to be counted, and that now happens twice in one run, once for the full totals and once for the selection. It only affects an explicit command with a selection, so I prefer it to threading a second set of totals through the counting loop. The printed text is also fixed English, while the command names come from the localization classes; a translated string would have to be introduced there, which I leave out of this step.

A test should pin down that the four values reaching UpdateBounds are identical with and without a selection, that selecting one of two clay objects prints only that object's counts, that selecting both prints numbers equal to the full totals, and that an empty or purely non-clay selection prints nothing. A case where the base step deselects everything is also worth having, because that is what the early read protects against.

@@ -5,7 +5,9 @@
  * UpdateBounds then receives the four totals before the views redraw. When an object has no
  * BaseMesh, a temporary clay object is built and smoothed at the user's smooth level so its mesh
  * can be counted. The command calls ShowInfo with changeHistory set, which also calls Activate on
- * the options.
+ * the options. When clay objects are selected as the command starts, it also prints the counts of
+ * just those objects on the command line. The totals in the options always cover every visible
+ * clay object, whatever is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,7 @@
         // Show the clay info.
         internal static void ShowInfo(bool changeHistory = false)
         {
-            // Visibility is filtered here and checked again for each object inside
-            // GetAllTriObjInfo. Objects of every type are gathered, and non-clay objects are
-            // skipped during counting.
-            IEnumerable<RhinoObject> allObj = RhinoDoc.ActiveDoc.Objects.GetObjectList(new ObjectEnumeratorSettings { ObjectTypeFilter = ObjectType.AnyObject, VisibleFilter = true });
+            IEnumerable<RhinoObject> allObj = GetVisibleObjects(RhinoDoc.ActiveDoc);
             GetAllTriObjInfo(allObj.ToList(), out int vertCount, out int faceCount, out int triVertCount, out int triFaceCount);
             ClayooPlugIn.Session.Options.UpdateBounds(vertCount, faceCount, triVertCount, triFaceCount);
             if (changeHistory)
@@ -63,17 +62,60 @@
         //------------------------------------------------------------------------------
         protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, RunMode mode)
         {
+            // The selection is read before the base command runs, because the base command may
+            // change it.
+            HashSet<Guid> selectedIds = GetSelectedClayIds(doc);
+
             Rhino.Commands.Result baseReturn = base.RunCommand(doc, mode);
             if (baseReturn != Rhino.Commands.Result.Success)
             { return Rhino.Commands.Result.Failure; }
 
             ShowInfo(true);
+            ReportSelectedInfo(doc, selectedIds);
 
             return Rhino.Commands.Result.Success;
         }
         #endregion
 
         #region Private Methods.
+        /// <summary>
+        /// Gets the visible objects of every type in the document.
+        /// </summary>
+        private static IEnumerable<RhinoObject> GetVisibleObjects(RhinoDoc doc)
+        {
+            // Visibility is filtered here and checked again for each object inside
+            // GetAllTriObjInfo. Non-clay objects are skipped during counting.
+            return doc.Objects.GetObjectList(new ObjectEnumeratorSettings { ObjectTypeFilter = ObjectType.AnyObject, VisibleFilter = true });
+        }
+
+        /// <summary>
+        /// Gets the ids of the selected clay objects. Other selected objects are left out.
+        /// </summary>
+        private static HashSet<Guid> GetSelectedClayIds(RhinoDoc doc)
+        {
+            return new HashSet<Guid>(doc.Objects.GetSelectedObjects(false, false).Where(obj => obj is SubdivisionMeshObject).Select(obj => obj.Id));
+        }
+
+        /// <summary>
+        /// Prints the counts of the given clay objects on the command line. Nothing is printed
+        /// when none of them is visible in the document.
+        /// </summary>
+        private static void ReportSelectedInfo(RhinoDoc doc, HashSet<Guid> selectedIds)
+        {
+            if (selectedIds.Count == 0)
+            { return; }
+
+            // The objects are looked up again by id, so that the counts come from the objects
+            // that are in the document now.
+            List<RhinoObject> selectedObj = GetVisibleObjects(doc).Where(obj => obj.Visible && obj is SubdivisionMeshObject && selectedIds.Contains(obj.Id)).ToList();
+            if (selectedObj.Count == 0)
+            { return; }
+
+            GetAllTriObjInfo(selectedObj, out int vertCount, out int faceCount, out int triVertCount, out int triFaceCount);
+            RhinoApp.WriteLine(string.Format("Selected clay objects: {0}. Clay: {1} vertices, {2} faces. Mesh: {3} vertices, {4} faces.",
+                selectedObj.Count, vertCount, faceCount, triVertCount, triFaceCount));
+        }
+
         /// <summary>
         /// All four totals start at zero, so an empty list, or one with no visible clay objects,
         /// reports zeros for everything.
